The message keys are grouped by prefix, but the prefix does not reliably tell which group a key belongs to. KVK_DATA's value sits in the card-reader group without the "egk" prefix. DAKOTA_SET_VERSAND_DIR's value lacks its prefix too. Several program-flow values do not start with "start_". A caller that needs to route a message by group, or to ask whether it is a program-flow key, has to hand-copy these lists. We want a lookup on this class that answers both questions by exact value, so callers stop guessing from prefixes.

Today this class is nothing but string constants. It arranges them in blocks: program flow, then the card-reader keys under EGK, the DTA keys, the login block with all the DAKOTA keys, GDT and BDT. The blocks exist only as blank lines and comments. The class has no way to ask which block a value belongs to. The only cue a caller has is the text of the value, and the comments already warn that the text misleads. GDT_LIST_START, CLOSE and both update keys break the "start_" pattern. KVK_DATA's value "kvk_data" sits among the EGK keys without an "egk" prefix, and DAKOTA_SET_VERSAND_DIR's value "set_versand_dir" sits in the login block without "dakota_".

The controller already dispatches on these values with switch cases, so exact matching is what the program relies on. A caller that wants to treat a whole group alike would have to repeat the block membership somewhere else. That copy would drift as soon as someone adds a constant here. The right home for the membership is next to the constants themselves.

I will give each block a private static readonly array that lists its constants, placed directly under the block. Anyone adding a key then sees the list beside it. On top of the arrays go two public static methods. IsProgramFlow answers whether a value is one of the nine program-flow keys. GroupOf returns the group key whose block holds the value, one of EGK, DTA, LOGIN, GDT or BDT, and returns null for program-flow keys and for anything unknown. A small private helper does the exact comparison with a plain foreach and ==, so no import is needed and the file keeps its current dependency-free shape.

The arrays stay private and are never handed out, so no caller can change a group's membership at run time. The methods are not const, so their answers come from this assembly at run time. That is a small advantage over the constants, whose values get copied into callers at build time. The existing constants keep their names and values, so every switch case, AddEntry call and callHandler call that uses them compiles and behaves exactly as before.

The code itself suggests another approach: derive the group from the prefix, for example by testing StartsWith("egk") or StartsWith("start_"). The comments exist precisely because that fails. "kvk_data" would fall out of the EGK group, "set_versand_dir" out of the login block, and "gdt_list_start" out of program flow. Worse, a prefix test on "gdt" would pull "gdt_list_start" into the GDT group even though it is a program-flow key. A second idea is an enum or a dictionary keyed by value. That reshapes the public surface, while plain arrays beside each block solve the problem with the least disturbance.

The DAKOTA keys get LOGIN as their group because the class places them in the login block, directly under LOGIN, with no group key of their own. DAKOTA_VERSAND stands slightly apart after a blank line, but it is still before the GDT block, so it joins the same list. Each group key also lists itself, so GroupOf("egk") returns "egk" rather than null. I checked that no value appears in two lists, so the order in which GroupOf tests the groups cannot change a result.

Matching is exact and case-sensitive. This matters because EGK_GET_DATA is "get_Data" with a capital D. GroupOf("get_Data") returns "egk", while GroupOf("get_data") returns null, which mirrors what a switch would do. A null argument falls through every comparison, so IsProgramFlow(null) is false and GroupOf(null) is null, with no exception. The CLOSE comment says IView reports its own reason strings such as "UserClosing". IsProgramFlow("UserClosing") is therefore false, and I will say so in the method's comment so nobody expects it to recognise those.

Two examples. Today a caller that routes by prefix sees "kvk_data", finds no "egk" prefix, and drops the card data out of the EGK handling. With the change, GroupOf("kvk_data") returns "egk". Similarly, a "start_" check on "gdt_list_start" says it is not program flow, while IsProgramFlow("gdt_list_start") returns true. GroupOf("gdt_list_start") returns null, because program-flow keys belong to no feature group.

The comment on GDT_LIST_START tells readers to match on the value and not on a prefix. It stays true, and I will extend it to point at IsProgramFlow as the way to do that. No other comment becomes false. The header's remark about const copying still describes the constants, and the new methods sit outside it.

A test should pin down several things. Every constant in the class lands in exactly one answer: IsProgramFlow is true for the nine flow keys and GroupOf returns the expected group for every other key. GroupOf returns null for flow keys, for unknown strings and for null. The case-sensitivity around "get_Data" holds. The two prefix-less values, "kvk_data" and "set_versand_dir", map to "egk" and "login". A reflection-based test that walks all public const fields would also catch a future constant that someone forgets to list.

@@ -15,7 +15,7 @@
         public const string BDT_START = "start_bdt";
         /// <summary>
         /// Most program-flow values start with "start_", but GDT_LIST_START, CLOSE and the two
-        /// update keys do not, so match on the value and not on a prefix.
+        /// update keys do not, so match on the value and not on a prefix; IsProgramFlow does that.
         /// </summary>
         public const string GDT_LIST_START = "gdt_list_start";
         public const string CHECK_UPDATE = "check_update";
@@ -25,6 +25,12 @@
         /// </summary>
         public const string CLOSE = "close";
         public const string CHECK_UPDATE_HIDE = "check_update_hide";
+
+        private static readonly string[] PROGRAM_FLOW_KEYS =
+        {
+            EGK_START, DTA_START, GDT_START, LOGIN_START, BDT_START,
+            GDT_LIST_START, CHECK_UPDATE, CLOSE, CHECK_UPDATE_HIDE
+        };
 
 
         /// <summary>
@@ -43,11 +49,18 @@
         public const string EGK_DATA = "egk_data";
         public const string EGK_SAVE_DATA = "egk_save_data";
 
+        private static readonly string[] EGK_KEYS =
+        {
+            EGK, EGK_SEARCH_PORT, EGK_GET_DATA, EGK_TERMINAL, KVK_DATA, EGK_DATA, EGK_SAVE_DATA
+        };
+
 
         public const string DTA = "dta";
         public const string DTA_CREATE_BILL = "dta_create_bill";
         public const string DTA_SUCCESS = "dta_success";
         public const string DTA_DECODE = "dta_decode";
+
+        private static readonly string[] DTA_KEYS = { DTA, DTA_CREATE_BILL, DTA_SUCCESS, DTA_DECODE };
 
 
         public const string LOGIN = "login";
@@ -77,13 +90,59 @@
 
         public const string DAKOTA_VERSAND = "dakota_versand";
 
+        private static readonly string[] LOGIN_KEYS =
+        {
+            LOGIN, DAKOTA_SET_VERSAND_DIR, DAKOTA_INSTALL, DAKOTA_ENCODE, DAKOTA_DECODE,
+            DAKOTA_RESTORE, DAKOTA_BACKUP_DATA, DAKOTA_UPDATE_STAMMDATEN_M, DAKOTA_READ_ZERTI_M,
+            DAKOTA_MAKE_NEW_ZERTI_M, DAKOTA_INSTALL_M, DAKOTA_MAKE_SECOND_ZERTI_M, DAKOTA_RESTORE_M,
+            DAKOTA_BACKUP_DATA_M, DAKOTA_START_ZERTI_M, DAKOTA_READ_PROTOKOLL_M, DAKOTA_START_DAKOTA_M,
+            DAKOTA_START_OPTION_MENU_M, DAKOTA_SET_RESTORE_DIR, DAKOTA_CLOSE, DAKOTA_VERSAND
+        };
+
         public const string GDT = "gdt";
         public const string GDT_LIST = "gdt_list";
         public const string GDT_LIST_FINISH = "gdt_list_finish";
+
+        private static readonly string[] GDT_KEYS = { GDT, GDT_LIST, GDT_LIST_FINISH };
 
         public const string BDT = "bdt";
         public const string BDT_CREATE_BDT = "bdt_create_bdt";
         public const string BDT_ERROR = "bdt_error";
         public const string BDT_FINISH = "bdt_finish";
+
+        private static readonly string[] BDT_KEYS = { BDT, BDT_CREATE_BDT, BDT_ERROR, BDT_FINISH };
+
+        /// <summary>
+        /// True if msg is one of the program-flow keys. Matching is exact and case-sensitive, so
+        /// IView's own close reasons such as "UserClosing" are not recognised.
+        /// </summary>
+        public static bool IsProgramFlow(string msg)
+        {
+            return Contains(PROGRAM_FLOW_KEYS, msg);
+        }
+
+        /// <summary>
+        /// Returns the group key (EGK, DTA, LOGIN, GDT or BDT) whose block holds msg, or null for
+        /// program-flow keys and unknown values. The DAKOTA keys belong to LOGIN. Matching is exact
+        /// and case-sensitive, so "get_Data" is found and "get_data" is not.
+        /// </summary>
+        public static string GroupOf(string msg)
+        {
+            if (Contains(EGK_KEYS, msg)) return EGK;
+            if (Contains(DTA_KEYS, msg)) return DTA;
+            if (Contains(LOGIN_KEYS, msg)) return LOGIN;
+            if (Contains(GDT_KEYS, msg)) return GDT;
+            if (Contains(BDT_KEYS, msg)) return BDT;
+            return null;
+        }
+
+        private static bool Contains(string[] keys, string msg)
+        {
+            foreach (string key in keys)
+            {
+                if (key == msg) return true;
+            }
+            return false;
+        }
     }
 }
